A property whose display names are blank shows up as a bare " > " in progress text and as an empty entry wherever its plain text is used. A blank list label also hides a good display name. Users should always see the best name known, including the internal one.

DisplayPath joins CategoryDisplayName with ListLabel ?? PropertyDisplayName, and ToString returns PropertyDisplayName as it stands. The only fallback is the null test on ListLabel, so an empty or whitespace label counts as a real one and wins over a perfectly good display name. Nothing falls back to CategoryName or PropertyName, although Key is built from exactly those two and they are what the scan uses to look a property up. The scan also puts DisplayPath in its stage text and its log line, so a nameless property makes both of them useless.

Take CategoryName "LcOaNode", PropertyName "LcOaSceneBaseUserName", both display names empty and ListLabel null. Today DisplayPath gives " > " and ToString gives an empty string. With the fallback they give "LcOaNode > LcOaSceneBaseUserName" and "LcOaSceneBaseUserName". With display names "Item" and "Name" and ListLabel set to "", today's path is "Item > " and it becomes "Item > Name". When the display names are filled and the label is null or filled, the text is the same as before.

I could fill in the display names wherever definitions are created, but every creator would have to remember it, and the properties would no longer tell whether a display name really exists. Resolving the text at the point where it is read keeps the stored values honest. Both members need the same rule of taking the first name that is not blank, so one small private helper serves them. I leave ListLabel out of ToString, because it does not use the label today and that is a separate question from blank text.

Key, Equals and GetHashCode do not touch the display text, so identity is unaffected. One small side effect is that a null or whitespace-only PropertyDisplayName with no usable PropertyName now makes ToString return an empty string instead of that raw value. If every name is blank the path is still " > ", since there is nothing better to show. Tests should pin the internal-name fallback for each half, the empty and whitespace label, a filled label still winning in DisplayPath, and ToString still ignoring the label.

@@ -49,7 +49,14 @@
         public string UsageText => UsageCount > 0 ? UsageCount.ToString("N0") : string.Empty;
 
         public string Key => MakeKey(CategoryName, PropertyName);
-        public string DisplayPath => CategoryDisplayName + " > " + (ListLabel ?? PropertyDisplayName);
+
+        /// <summary>
+        /// "Category > Property" as shown to the user. A blank label or display name gives way to
+        /// the next best name, ending with the internal one.
+        /// </summary>
+        public string DisplayPath =>
+            FirstNonBlank(CategoryDisplayName, CategoryName) + " > " +
+            FirstNonBlank(ListLabel, PropertyDisplayName, PropertyName);
 
         public static string MakeKey(string categoryName, string propertyName) =>
             (categoryName ?? string.Empty) + "\u001F" + (propertyName ?? string.Empty);
@@ -64,7 +71,16 @@
 
         public override bool Equals(object obj) => Equals(obj as PropertyDefinition);
         public override int GetHashCode() => Key.GetHashCode();
-        public override string ToString() => PropertyDisplayName;
+        public override string ToString() => FirstNonBlank(PropertyDisplayName, PropertyName);
+
+        private static string FirstNonBlank(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>A single test inside a Search Set, e.g. "Service Name = MAGNET".</summary>
